The results window can only be read on screen. Someone who wants to pass on why a placement failed, or keep the figures for a batch, has to retype them or take a screenshot, and the outcome is gone once the window closes. Let the user take the whole outcome away as plain text, with Ctrl+C or from a right-click menu on the list. The text should hold the heading and one line per result, and say which ones failed without relying on colour. The foot note should tell whether the copy worked.

The window is purely a display. Its constructor receives the `PlacementResult` list and the `keptGlb` flag, fills the controls, and ends by writing one of two sentences into `FootNote`. The class holds only two static brushes, `Success` and `Failure`, so the results are not retained in a field of their own. These lines set up no way to get the outcome out as text, which is awkward exactly when a row carries a failure message that somebody else needs to read.

There is a second catch. As the header comment says, success and failure are told apart by a green or red row background. That works on screen but disappears in plain text, so copying only titles and details would lose the most important fact about each row. Each copied line therefore needs its own word for the outcome. I take that from `Succeeded` on the result rather than by comparing a row's brush, because the brush is presentation and the flag is the actual answer. That is why I keep the results in `_results`.

For the trigger I prefer WPF's `ApplicationCommands.Copy` to a key handler of my own. The command already carries the Ctrl+C gesture, and a single binding on the window serves both the keyboard and a menu item. If a focused control inside the window handles copying itself, it gets the command first, which is the behaviour people expect from selected text. A new button beside the existing ones would be easier to spot, but it would need a layout change as well; a context menu can be attached entirely from here.

The menu item needs an explicit `CommandTarget`. Without one, a routed command raised from a context menu depends on which element has focus in the window, and the item can appear disabled when nothing has. Pointing it at `ResultsList` lets the command bubble up from the list to the window's binding regardless of focus.

The text itself comes from the same `Describe` method that supplies the row title and detail, so the copied wording follows the displayed wording without a second formatter to maintain. Suppose the heading reads "Placed 1 of 2; 1 did not come through", and the failed row has the title "Chair" and the detail "Did not come through." Today Ctrl+C reaches no handler set up by this constructor. With the change, the clipboard gets the heading on its first line, and the line for that result is "[failed] Chair: Did not come through." A successful result starts with "[placed]" instead. The order is that of the list passed in.

Writing to the clipboard can fail when another program holds it open, and an exception escaping from an event handler inside a host application is a poor price for a convenience. Swallowing it silently would be bad too, since the user would then paste whatever was there before. So the handler catches the failure and says so in the foot note, and a successful copy is confirmed in the same place. The report is built before the try block, so a fault in the formatting is not mistaken for a busy clipboard.

The foot note already carries useful information, so the notice has to follow it rather than replace it. I keep the original sentence in `_note` and compose from that each time. With `keptGlb` false, the note first reads "Placed in the model only; no files were kept." and after a copy it reads "Placed in the model only; no files were kept. Results copied." A second copy gives the same text, and a success after a failure clears the failure notice.

An empty list yields just the heading. A detail containing line breaks runs over several lines, still beneath its own mark, which I accept. `GenerateCommand` constructs the window with the results and `settings.KeepGlb`, and that signature is untouched. A test should pin down the heading as first line, one marked entry per result in order, both marks, and a foot note that does not grow with repeated copies. Whether the longer foot note fits the layout still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Summarises a batch of placements. The heading counts successes, and each result gets a row with
  * a green or red background. A button to open the cache folder appears only when files were kept
- * and that folder exists. A balance chip is also attached to the title bar.
+ * and that folder exists. A balance chip is also attached to the title bar. The whole outcome can
+ * be copied as plain text with Ctrl+C or from the right-click menu of the list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalvaLia.Core;
 using DalvaLia.Revit;
@@ -19,6 +22,10 @@
 {
     private static readonly Brush Success = new SolidColorBrush(Color.FromRgb(0xF1, 0xF7, 0xF1));
     private static readonly Brush Failure = new SolidColorBrush(Color.FromRgb(0xFD, 0xF2, 0xF1));
+
+    private readonly IReadOnlyList<PlacementResult> _results;
+    // The foot note without any copy notice, so that repeated copies do not pile up notices.
+    private readonly string _note;
 
     public ResultsWindow(IReadOnlyList<PlacementResult> results, bool keptGlb)
     {
@@ -36,9 +43,21 @@
         OpenFolderButton.Visibility = keptGlb && System.IO.Directory.Exists(Settings.CacheDirectory)
             ? Visibility.Visible
             : Visibility.Collapsed;
-        FootNote.Text = keptGlb
+        _results = results;
+        _note = keptGlb
             ? "The files are in your cache folder. Nothing of your model has been changed."
             : "Placed in the model only; no files were kept.";
+        FootNote.Text = _note;
+        // The Copy command already answers to Ctrl+C, so the keyboard and the menu share a handler.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyResults));
+        var copyItem = new MenuItem
+        {
+            Header = "Copy results",
+            Command = ApplicationCommands.Copy,
+            // Without a target the item depends on which element has focus.
+            CommandTarget = ResultsList,
+        };
+        ResultsList.ContextMenu = new ContextMenu { Items = { copyItem } };
     }
 
     /// <summary>
@@ -84,5 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// The heading, then one line per result, e.g. "[failed] Chair: Did not come through."
+    /// </summary>
+    private string BuildReport()
+    {
+        var lines = new List<string> { Heading.Text };
+        foreach (var r in _results)
+        {
+            var row = Describe(r);
+            // The row colour is lost in plain text, so each line says how it went.
+            string mark = r.Succeeded ? "placed" : "failed";
+            lines.Add($"[{mark}] {row.Title}: {row.Detail}");
+        }
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    private void OnCopyResults(object sender, ExecutedRoutedEventArgs e)
+    {
+        string report = BuildReport();
+        try
+        {
+            Clipboard.SetText(report);
+            FootNote.Text = $"{_note} Results copied.";
+        }
+        catch
+        {
+            // Another program can hold the clipboard; say so, or the user would paste old content.
+            FootNote.Text = $"{_note} The clipboard is busy; try copying again.";
+        }
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
